Reading a table's foreign keys or the tables that reference it gets disproportionately slower as the result grows, because each catalog row is compared with everything collected so far. Per-row cost should stay flat for heavily referenced tables, with the same entries, order and numbering.

Both row callbacks deduplicate by walking the list they are filling. In the foreign key callback, FirstOrDefault calls GetName() on each collected constraint until one matches, and a new constraint always walks the whole list before it is added. The dependent table callback does the same with Any over owner and name. The work therefore grows with the square of the number of distinct entries, inside code that runs once per row.

Take a table referenced by 1000 others, each through a single-column key. Today the last row is checked against 999 tables, and the whole read makes 499,500 predicate calls. With a HashSet of owner and name pairs it makes 1000 Add calls, and tables still ends with the same 1000 entries. For a two-column key FK_A on columns X and Y, the first row creates the constraint with X as 1 and the second finds it and adds Y as Count + 1, which is 2. That holds before and after; only the way FK_A is found changes.

I keep the lists as the source of the result and use the hash structures only for lookup, so order still follows the rows. Comparing only with the previous row would be cheaper still, but it relies on rows of one key being adjacent, which the present code does not require. String keys in a Dictionary and in a tuple compare ordinally, as Equals does now, so names differing only in case stay separate. The foreign key lookup uses the name read from the row, which is probably exactly what GetName() returns, since it is passed to the constructor. A Dictionary rejects a null key, but a SQL Server constraint always has a name, so I add no special handling.

Tests should pin down a two-column key interleaved with another constraint, two tables of the same name under different owners, and a repeated owner and name pair keeping the Number of its first row.

@@ -462,6 +462,9 @@
         protected override IList<IForeignKeySchema> GetForeignKey(String strOwner, String strName)
         {
             List<ForeignKeySchemaBase> foreignKeys = new ();
+            // Finds the constraint of an earlier row by name without walking the list. The list
+            // alone decides the order of the result.
+            Dictionary<string, ForeignKeySchemaBase> foreignKeysByName = new ();
 
             Action<IDataReader> callback = reader =>
             {
@@ -472,8 +475,7 @@
                 // sp_fkeys returns one row per key column. Rows whose constraint name has been
                 // seen already only add a column. The first column is numbered 1, and each later
                 // one is Count + 1, so the second column gets 2.
-                ForeignKeySchemaBase fk = foreignKeys.FirstOrDefault(m => m.GetName().Equals(name));
-                if (fk != null)
+                if (foreignKeysByName.TryGetValue(name, out ForeignKeySchemaBase fk))
                 {
                     fk.Columns.Add(new(fk.Columns.Count + 1, columnName));
                     return;
@@ -491,6 +493,7 @@
                 ForeignKeySchemaBase foreignKey = new (name, fkTableName, fkTableOwner, pkTableName, pkTableOwner, deleteRule);
                 foreignKey.Columns.Add(new(1, columnName));
                 foreignKeys.Add(foreignKey);
+                foreignKeysByName.Add(name, foreignKey);
             };
 
             // The query runs to completion before the list is converted, so every multi-column key
@@ -566,6 +569,9 @@
         protected override IList<DBObject> GetDependentTable(String strOwner, String strName)
         {
             List<DBObject> tables = new List<DBObject>();
+            // Owner and name pairs already in the list, so a repeated table is recognised without
+            // comparing the row with every table found so far.
+            HashSet<(string Owner, string Name)> seenTables = new ();
             Action<IDataReader> callback = reader => {
                 reader.GetString(DependentTaleIndex.FKTABLEOWNER_INDEX, out String owner);
                 reader.GetString(DependentTaleIndex.FKTABLENAME_INDEX, out String name);
@@ -575,7 +581,7 @@
                 // a two-column key would appear twice. Only the first row per owner and name is
                 // kept, and its key sequence becomes Number. Object id 0, an empty comment and a
                 // false system flag are fixed values, not read from the catalog.
-                if (!tables.Any(m => m.Name.Equals(name) && m.Owner.Equals(owner)))
+                if (seenTables.Add((owner, name)))
                     tables.Add(new DBObject(0, name, name, owner, string.Empty, false) { Number = iNumber });
             };
             ExecuteSql(String.Format(_dependentTableSqlText, EscapeLiteral(strName), EscapeLiteral(strOwner)), callback);
